The check that rejects a null or empty byte array is written out twice, once for Base64 encoding and once for hex conversion, with only the operation name in the message differing. The rule should live in one place so the two cannot drift apart. Callers must see the same results, exception type, message and parameter name as today.

Base64Encode and ConvertToBinHex both open with the same block: test buffer for null or a length below 1, build a message with string.Format, and throw an ArgumentException naming "buffer". The only difference is the first word of the message, ConvertToBase64 in one and ConvertToBinHex in the other. Anyone who rewords the message or alters the condition has to remember both copies, and nothing in the code ties them together.

I move the check into a private static method, RequireNonEmptyBuffer, which takes the array and the operation name. The name has to be passed in because the message for Base64Encode says ConvertToBase64, not the method's own name, and I want that text kept exactly. With a real {0} placeholder, the string.Format call also has something to format; today it is handed a finished literal. Dropping the check and leaning on the framework is not equivalent: Convert.ToBase64String accepts an empty array and returns an empty string, whereas Base64Encode rejects it.

Take an empty array passed to Base64Encode. At present it produces an ArgumentException with the text "ConvertToBase64 requires a non-empty buffer" and parameter name "buffer"; afterwards the helper formats the same text and throws the same type with the same name. A null passed to ConvertToBinHex gives "ConvertToBinHex requires a non-empty buffer" both ways, and it stays a plain ArgumentException, not an ArgumentNullException. An array holding 1, 2, 3 passes the check and Base64Encode still returns "AQID". The one visible trace of the change is an extra frame at the top of the stack when the check fails.

The client and server authentication code and CPassword call Base64Encode with a single byte array, and its signature does not move, so nothing there has to change. Tests should pin the exception type, the message text and ParamName for null and for an empty array on both methods, plus a one-byte array being accepted, since that is the smallest length the condition lets through.

@@ -28,13 +28,22 @@
         /// <returns></returns>
         public static string Base64Encode(byte[] buffer)
         {
+            RequireNonEmptyBuffer(buffer, "ConvertToBase64");
+
+            return Convert.ToBase64String(buffer);
+        }
+
+
+        /// <summary>
+        /// Throws an ArgumentException naming the given operation if the buffer is null or empty
+        /// </summary>
+        private static void RequireNonEmptyBuffer(byte[] buffer, string operation)
+        {
             if ((buffer == null) || (buffer.Length < 1))
             {
-                string message = string.Format(CultureInfo.InvariantCulture, "ConvertToBase64 requires a non-empty buffer");
-                throw new System.ArgumentException(message, "buffer" );
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} requires a non-empty buffer", operation);
+                throw new System.ArgumentException(message, "buffer");
             }
-
-            return Convert.ToBase64String(buffer);
         }
 
 
@@ -63,11 +72,7 @@
         /// <returns></returns>
         public static string ConvertToBinHex(byte[] buffer)
         {
-            if ((buffer == null) || (buffer.Length < 1))
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, "ConvertToBinHex requires a non-empty buffer");
-                throw new System.ArgumentException(message, "buffer");
-            }
+            RequireNonEmptyBuffer(buffer, "ConvertToBinHex");
 
             StringBuilder sb = new StringBuilder(buffer.Length * 2);
             foreach (byte b in buffer)
